The monitoring control should read only what the open tab needs, from that tab's data object alone. Today digital input reading is switched on by its tab and never switched off by the others, and the instantaneous tab skips demands on first load but reads them when the user returns. Replacing a data object after load also leaves the old one running and the new one idle until the next tab change. Each tab should always read the same set. A replaced object should stop, its successor taking over immediately if its tab is open. A missing object should mean no reading, not a failure on load or tab change.

The Selected handler decides what gets read by writing Monitor flags by hand in each of its five cases, then stopping two data objects and starting the third. The load handler writes its own version of the same list. So there are six copies of one decision, and nothing keeps them in agreement. They have in fact drifted apart, in two ways that show in the lines themselves.

The first is MonitorDigitalInputs. The digital inputs case sets it to true, and no other case and not the load handler ever sets it back to false. The identification case and the instantaneous case run on the same object, so the flag survives into both. Take a user who opens index 3 and then index 4: at present the object ends with MonitorIDs true and MonitorDigitalInputs still true, although the identification case asks only for IDs. If the user then goes to index 0, the flag is still true alongside basics, demands and energies. The cost is probably extra requests to the meter on each cycle, but that depends on how DTS305Data uses the flag.

The second is demands. On load, Monitordemands is false, while index 0 in the Selected handler sets it to true. The same tab therefore reads two different sets, depending on whether the user has been elsewhere first. The existing comment records the difference but gives no reason for it. I settle on the set used when the tab is selected, because that is what the tab reads every time the user returns to it. Loading now also reads demands, and that is a deliberate change which the person opening the control may notice as slightly more traffic.

The third gap is in the property setters. Dtsdata, Dtsmindata and Dtsmaxdata store the value and hand it to the child controls, and that is all. Once the control has loaded, replacing the object behind the open tab leaves the old one started, with nobody in this class left to stop it through the field. The new one has no flags set here and no Start call until the next tab change. The screen would then be bound to an object that this control has not told to read anything.

I considered patching each case: one extra line for MonitorDigitalInputs in four of them and a change to one value in the load handler. That cures today's drift but keeps six lists, and the setters would need a seventh. Since a replacement has to know what the open tab reads, the decision needs to live somewhere that can be called with a page index. That is what SetPageReadings is for: each flag is a comparison against the page, so every flag is written every time and none can be left over.

The choice of object goes into GetPageSource. Instantaneous, digital inputs and identification share dtsdata, and the minimum and maximum pages have their own. RunPageSource stops every other object and starts the active one, in the same order as now: the two stops first, then the start. I keep that order because the objects probably talk to the same device, and two of them reading at once is what the present handler seems to be avoiding.

In the Selected handler I keep the flags first, then focus, then the stop and start calls, which is the order of the current cases. The lookups of the child controls by name stay as they are, and so do the visibility settings on the instantaneous tab. For an index outside the known pages the present default case does nothing, so the new default returns before any object is stopped.

For the setters I add ReplaceSource, which receives the previous and the new object after the children have been given theirs. Handing over first matters, because a child that attaches to the object's notifications, as it probably does, should be attached before the first reading arrives. The method does nothing until the load handler has set the monitoring field, so assigning before load only stores and passes on the value, as today. The program's main form creates the control, assigns the three objects and then sets Factory, and that sequence keeps working without changes.

Suppose the control is loaded on index 0 with object A, and the host assigns object B to Dtsdata. At present bv receives B, A is never stopped by this control, and B is not started by it until a later tab change. With the new lines A gets Stop, B gets basics, demands and energies set to true and the other four flags to false, and B gets Start. If the host assigns a new Dtsmindata at that same moment, the old minimum object is stopped and nothing else happens, because the open tab does not depend on it.

That last point is intentional. I could simply rerun the whole page activation on any assignment, but it would call Start on an object that is already running, possibly while a log is being taken. The present code does that when moving from digital inputs to identification, so it is probably harmless, yet I see no need to do it more often. The one exception is an outgoing object that also serves the open tab through another property: stopping it would silence the tab, so it is started again. Assigning the same object a second time changes nothing in what is running.

Null needs a decision, because the setters already accept it. Assigning null after load now stops the outgoing object, and the tab then has nothing to read. The handlers work from this class's own fields rather than through bv.Dtsdata and its siblings, since a child keeps its previous object when null is assigned, and going through it would restart something the host has withdrawn. Load and tab changes therefore no longer fail on a missing object. The Selecting handler reads Dtsdata.DataLoggingInProgress, so it needs the same tolerance, and with no object the tab change simply goes ahead.

Data logging deserves some care. While it runs, the Selecting handler still confines the user to the instantaneous tab, with the same message as before. If the host replaces Dtsdata during a log, the outgoing object is stopped, so that log probably receives no further readings. I think this is right: the child has already been given the new object, and the host asked for the swap explicitly. Whether the logging code notices the swap on its own still has to be checked in the child control.

The load handler now calls the same two methods as a tab change. This means it also stops the minimum and maximum objects, which have probably not been started at that point. A first switch from instantaneous to maximum already calls Stop on a minimum object this control never started, so the call is not a new kind of demand on that class. Setting SelectedIndex to its current value probably raises no Selected event, which is why load cannot just rely on the handler.

A test should pin the seven flags for each of the five pages, and do so after visiting digital inputs first, since that is the path that leaks today. It should check that load and a return to index 0 give identical flags. It should also replace each of the three objects while its own tab is open and while another is, checking which objects are stopped and started, and finish with a null assignment followed by a tab change. The comments that say all three objects must exist beforehand, and that demands are left off on load, become false and are rewritten with the code.

@@ -2,10 +2,11 @@
  * Hosts five tabs for watching DTS305Data values: instantaneous, minimum, maximum, digital inputs
  * and identification. The host passes in three data objects through Dtsdata, Dtsmindata and
  * Dtsmaxdata, and each setter hands its object to the matching child control. The instantaneous
- * object also feeds the digital inputs and identification tabs. On each tab switch, the Selected
- * handler sets the Monitor flags on that tab's data object, stops the other two objects and starts
- * the one in use. All three objects must be set before Load or any tab change, because those
- * handlers use them without null checks.
+ * object also feeds the digital inputs and identification tabs. Only the data object behind the
+ * selected tab is started, and it reads only the value groups that SetPageReadings lists for that
+ * tab. The host may assign or replace a data object before or after Load. After Load, a replaced
+ * object is stopped, and the new one starts at once if its tab is the selected one. A tab whose
+ * object is missing reads nothing. The reset buttons still need Dtsdata to be set.
  */
 using System;
 using System.Data;
@@ -31,11 +32,27 @@
         DigitalInputsMonitor digitalInputsMonitor = null;
         DTS305Data dtsmindata = null;
         DTS305Data dtsmaxdata = null;
+
+        // Positions of the pages in tabs_MonitorPages, in the order in which the designer adds
+        // them.
+        const int InstantaneousPage = 0;
+        const int MinimumPage = 1;
+        const int MaximumPage = 2;
+        const int DigitalInputsPage = 3;
+        const int IdentificationPage = 4;
+
+        /// <summary>
+        /// False until Load has run. Before that, assigning a data object only stores it and hands
+        /// it to the child controls. Afterwards the assignment also stops and starts objects.
+        /// </summary>
+        bool monitoring = false;
+
         public DTS305Data Dtsdata
         {
             get { return dtsdata; }
             set
             {
+                DTS305Data previous = dtsdata;
                 dtsdata = value;
                 // Only non-null values reach bv and id, so assigning null leaves those children
                 // holding their previous object.
@@ -56,6 +73,8 @@
                 // Unlike bv and id, the digital inputs control receives the value even when it is
                 // null.
                 DigitalInputsUserControl.Dtsdata = dtsdata;
+                // The children hold the new object before it starts reading.
+                ReplaceSource(previous, dtsdata);
             }
         }
 
@@ -64,16 +83,15 @@
             get { return dtsmindata; }
             set
             {
+                DTS305Data previous = dtsmindata;
                 dtsmindata = value;
                 // A null value is stored here but not passed on, so bvmin keeps whatever object it
-                // had before.
-                if (bvmin != null)
-                {
-                    if (dtsmindata != null)
-                    {
-                        bvmin.Dtsdata = dtsmindata;
-                    }
-                }
+                // had before. That object is stopped all the same.
+                if (bvmin != null && dtsmindata != null)
+                {
+                    bvmin.Dtsdata = dtsmindata;
+                }
+                ReplaceSource(previous, dtsmindata);
             }
         }
         public DTS305Data Dtsmaxdata
@@ -81,14 +99,13 @@
             get { return dtsmaxdata; }
             set
             {
+                DTS305Data previous = dtsmaxdata;
                 dtsmaxdata = value;
-                if (bvmax != null)
-                {
-                    if (dtsmaxdata != null)
-                    {
-                        bvmax.Dtsdata = dtsmaxdata;
-                    }
-                }
+                if (bvmax != null && dtsmaxdata != null)
+                {
+                    bvmax.Dtsdata = dtsmaxdata;
+                }
+                ReplaceSource(previous, dtsmaxdata);
             }
         }
 
@@ -182,106 +199,145 @@
         }
 
         /// <summary>
-        /// Indices follow the order in which the designer adds the pages: 0 instantaneous, 1
-        /// minimum, 2 maximum, 3 digital inputs, 4 identification. For example, selecting index 2
-        /// sets only Monitormaximums, stops the bv and bvmin sources and starts the bvmax source.
+        /// Sets the readings of the new page, moves focus to its child control and then changes
+        /// over to its data object. For example, selecting the maximum page sets only
+        /// Monitormaximums, stops dtsdata and dtsmindata and starts dtsmaxdata.
         /// </summary>
         private void tabs_MonitorPages_Selected(object sender, TabControlEventArgs e)
         {
+            SetPageReadings(e.TabPageIndex);
+
             switch (e.TabPageIndex)
             {
-                case 0:
+                case InstantaneousPage:
                     bv = (BasicValuesDC)e.TabPage.Controls["uc_BasicValues"];                       
-                        bv.Dtsdata.Monitorbasics = true;
-                        bv.Dtsdata.Monitordemands = true;
-                        bv.Dtsdata.Monitorenergies = true;
-                        bv.Dtsdata.Monitormaximums = false;
-                        bv.Dtsdata.Monitorminimums = false;
-                        bv.Dtsdata.MonitorIDs = false;
                     bv.Demand_Visible = false;
-                        bv.Energy_Visible = true;
-                        bv.Focus();
-                        bv.Select();
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
-                    break;
-                case 1:
+                    bv.Energy_Visible = true;
+                    bv.Focus();
+                    bv.Select();
+                    break;
+                case MinimumPage:
                     bvmin = (BasicValuesDC)e.TabPage.Controls["uc_MinValues"];                       
-                        bvmin.Dtsdata.Monitorbasics = false;
-                        bvmin.Dtsdata.Monitordemands = false;
-                        bvmin.Dtsdata.Monitorenergies = false;
-                        bvmin.Dtsdata.Monitormaximums = false;
-                        bvmin.Dtsdata.Monitorminimums = true;
-                        bvmin.Dtsdata.MonitorIDs = false;
-                        bvmin.Focus();
-                        bvmin.Select();
-                        bv.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bvmin.Dtsdata.Start();
-                    break;
-                case 2:
+                    bvmin.Focus();
+                    bvmin.Select();
+                    break;
+                case MaximumPage:
                     bvmax = (BasicValuesDC)e.TabPage.Controls["uc_MaxValues"];                       
-                        bvmax.Dtsdata.Monitorbasics = false;
-                        bvmax.Dtsdata.Monitordemands = false;
-                        bvmax.Dtsdata.Monitorenergies = false;
-                        bvmax.Dtsdata.Monitormaximums = true;
-                        bvmax.Dtsdata.Monitorminimums = false;
-                        bvmax.Dtsdata.MonitorIDs = false;
-                        bvmax.Focus();
-                        bvmax.Select();
-                        bv.Dtsdata.Stop();
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Start();
-                    break;
-                // The digital inputs and identification tabs reuse the instantaneous data object.
-                // They switch off every value group and switch on ID reading, and this case also
-                // switches on digital input reading.
-                case 3:
+                    bvmax.Focus();
+                    bvmax.Select();
+                    break;
+                case DigitalInputsPage:
                     digitalInputsMonitor = (DigitalInputsMonitor)e.TabPage.Controls["DigitalInputsUserControl"];
-                    bv.Dtsdata.Monitorbasics = false;
-                    bv.Dtsdata.Monitordemands = false;
-                    bv.Dtsdata.Monitorenergies = false;
-                    bv.Dtsdata.Monitormaximums = false;
-                    bv.Dtsdata.Monitorminimums = false;
-                    bv.Dtsdata.MonitorIDs = true;
-                    bv.Dtsdata.MonitorDigitalInputs = true;
                     digitalInputsMonitor.Focus();
                     digitalInputsMonitor.Select();
-                    bvmin.Dtsdata.Stop();
-                    bvmax.Dtsdata.Stop();
-                    bv.Dtsdata.Start();
-                break;
-                case 4:
+                    break;
+                case IdentificationPage:
                     id = (Identification)e.TabPage.Controls["uc_Identification"];
-                        bv.Dtsdata.Monitorbasics = false;
-                        bv.Dtsdata.Monitordemands = false;
-                        bv.Dtsdata.Monitorenergies = false;
-                        bv.Dtsdata.Monitormaximums = false;
-                        bv.Dtsdata.Monitorminimums = false;
-                        bv.Dtsdata.MonitorIDs = true;
-                        id.Focus();
-                        id.Select();
-                        bvmin.Dtsdata.Stop();
-                        bvmax.Dtsdata.Stop();
-                        bv.Dtsdata.Start();
+                    id.Focus();
+                    id.Select();
                     break;
                 default:
-                    break;
+                    // Not one of the known pages, so whatever is running is left alone.
+                    return;
+            }
+
+            RunPageSource(e.TabPageIndex);
+        }
+
+        /// <summary>
+        /// Returns the data object behind a page, or null if the host has not assigned one. The
+        /// digital inputs and identification pages reuse the instantaneous data object.
+        /// </summary>
+        private DTS305Data GetPageSource(int pageIndex)
+        {
+            switch (pageIndex)
+            {
+                case InstantaneousPage:
+                case DigitalInputsPage:
+                case IdentificationPage:
+                    return dtsdata;
+                case MinimumPage:
+                    return dtsmindata;
+                case MaximumPage:
+                    return dtsmaxdata;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says what each page reads. Every flag is written each time, because
+        /// three pages share one data object and would otherwise inherit each other's readings.
+        /// </summary>
+        private void SetPageReadings(int pageIndex)
+        {
+            DTS305Data source = GetPageSource(pageIndex);
+            if (source == null)
+            {
+                return;
+            }
+            source.Monitorbasics = pageIndex == InstantaneousPage;
+            source.Monitordemands = pageIndex == InstantaneousPage;
+            source.Monitorenergies = pageIndex == InstantaneousPage;
+            source.Monitormaximums = pageIndex == MaximumPage;
+            source.Monitorminimums = pageIndex == MinimumPage;
+            source.MonitorIDs = pageIndex == DigitalInputsPage || pageIndex == IdentificationPage;
+            source.MonitorDigitalInputs = pageIndex == DigitalInputsPage;
+        }
+
+        /// <summary>
+        /// Stops the data objects that the page does not use, then starts the one that it does.
+        /// </summary>
+        private void RunPageSource(int pageIndex)
+        {
+            DTS305Data active = GetPageSource(pageIndex);
+            foreach (DTS305Data source in new DTS305Data[] { dtsdata, dtsmindata, dtsmaxdata })
+            {
+                if (source != null && !ReferenceEquals(source, active))
+                {
+                    source.Stop();
+                }
+            }
+            if (active != null)
+            {
+                active.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called by the property setters once the new object is stored. Stops the outgoing object
+        /// and lets the new one take over if the selected page depends on it.
+        /// </summary>
+        private void ReplaceSource(DTS305Data previous, DTS305Data current)
+        {
+            if (!monitoring || ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.Stop();
+            }
+
+            int pageIndex = tabs_MonitorPages.SelectedIndex;
+            DTS305Data active = GetPageSource(pageIndex);
+            // The outgoing object can still be the active one if the host assigned it to two
+            // properties. It has just been stopped, so it must be started again.
+            if (ReferenceEquals(active, current) || ReferenceEquals(active, previous))
+            {
+                SetPageReadings(pageIndex);
+                RunPageSource(pageIndex);
             }
         }
 
         private void MonitorValues_Load(object sender, EventArgs e)
         {
-            // The flags are set directly below as well. Unlike index 0 in the Selected handler,
-            // demands are left off here.
-            tabs_MonitorPages.SelectedIndex = 0;
-            bv.Dtsdata.Monitorbasics = true;
-            bv.Dtsdata.Monitordemands = false;
-            bv.Dtsdata.Monitorenergies = true;
-            bv.Dtsdata.Monitormaximums = false;
-            bv.Dtsdata.Monitorminimums = false;
-            bv.Dtsdata.Start();
+            // The page may already be selected, in which case the Selected handler does not run.
+            // The same readings and data object are therefore set up here.
+            tabs_MonitorPages.SelectedIndex = InstantaneousPage;
+            monitoring = true;
+            SetPageReadings(InstantaneousPage);
+            RunPageSource(InstantaneousPage);
 
             // Only the instantaneous control gets data logging enabled. This matches the Selecting
             // handler, which keeps that tab in view while logging runs.
@@ -291,9 +347,9 @@
         private void tabs_MonitorPages_Selecting(object sender, TabControlCancelEventArgs e)
         {
             // Selecting fires before Selected, so cancelling here also skips the stop and start
-            // calls, and the current source keeps running. Dtsdata must be non-null for this
-            // check.
-            if (Dtsdata.DataLoggingInProgress)
+            // calls, and the current source keeps running. Without a Dtsdata object there is no
+            // logging to protect, so the tab change goes ahead.
+            if (Dtsdata != null && Dtsdata.DataLoggingInProgress)
             {
                 if (e.TabPage != tab_Instantaneous)
                 {
